The follow rig gives no say over which way an elbow or knee bends. The bend plane is carried over from one step to the next, so it depends on the path the target took, and a limb hanging perfectly straight down cannot bend at all when its target comes closer from directly below.

Let each limb have an optional bend hint, a scene object or a position set from code, that the joint turns toward smoothly or at once. Show it in the scene view and let callers read the remaining angle. Unhinted limbs should behave as today, except that vertical straight ones bend toward the body's front.

The solver works out how much the elbow or knee has to fold, folds the lower bone around an axis, and then swings the whole chain so that the hand points at the target. Distance and aim are fully determined by that. What is left open is the rotation of the joint around the line from the shoulder to the target, because every such rotation puts the hand in the same place.

Today that remaining freedom is settled by accident. The axis is the cross product of the two bones as they stand, and both rotations are written back as a turn applied to the rotation already there. The bend plane is therefore inherited from the previous solve, and the aim only adds the shortest swing onto the target. A target that travels round a loop and returns can leave the elbow on another side than before, and nothing in the component lets a designer or a clip say which side is wanted.

The second weakness is in the fallback. When the bones are in line their cross product vanishes, and the solver tries the cross product of the upper bone with world up. For a limb that hangs vertically that is zero as well, and a rotation around a zero axis is no rotation. This is not far-fetched, since one chain in the program is built with its ikHand three units straight below the elbow object.

With numbers: take two bones of length 3, the hip at the origin, the knee at (0, -3, 0), the hand at (0, -6, 0) and the target at (0, -4, 0). The clamped distance is 4, the cosine is 2/18 and the wanted interior angle is about 83.6 degrees, so the fold is about 96.4 degrees. Both cross products are zero, the fold is lost, the aim is already satisfied, and the leg stays straight with the hand two units beyond the target. The next step starts from the same pose and ends the same way.

With one more fallback, the body's forward direction crossed with the upper bone, the axis in that example becomes (3, 0, 0) for a body facing along z. The lower bone folds backward by 96.4 degrees, the hand ends up 4 units from the hip, and after the aim the knee sits at roughly (0, -2, 2.24), in front of the body. If the body lies flat and its forward is vertical too, its up direction serves instead. World up stays ahead of both, so an unhinted straight limb that is not vertical bends as it does now.

For the hint itself I do not want to change the fold or the aim. Once the hand is on the line to the target, a turn around that line moves only the joint. So I project the offsets to the joint and to the hint onto the plane across the line, measure the signed angle between them, and apply that turn on top of the aim. The reach is unaffected wherever the hint is put, which is the property that matters most for punches and planted feet.

An alternative is to rebuild the rig from its rest pose on every solve and derive the plane from there. That would remove the dependence on history for every limb, but it would also alter the pose of limbs nobody has given a hint. Replacing the fold axis with one that comes from the hint is tempting too, but for an already bent limb it would fold the lower bone out of its present plane and no longer produce the computed length. I use the hint for the axis only when the limb is straight and has no plane to keep.

The turn has to be limited in speed. The muscles follow the rig at no more than rotationSpeed, but if the rig jumps to the opposite side they take the shortest rotation to the new pose, which need not sweep the elbow round the line. A separate bendHintSpeed, 180 degrees per second by default, keeps the rig itself on that sweep. With a step of 0.02 seconds, an elbow 90 degrees off turns 3.6 degrees, leaves 86.4, and arrives after 25 steps, given a still target.

A hint can come from two places. A transform suits a hint placed in the scene, while clips already direct limbs by giving positions, so a position from code follows the same convention as the target: world by default, Self for the space of targetsAreRelativeTo, and a flag to skip the easing. The position takes precedence until it is cleared. After clearing, the transform applies again, or the limb just keeps the plane it has. No fade-out is needed, precisely because the solver carries the plane over.

At startup an eased turn would show as every hinted limb sweeping into place. Start already seeds the target so that the limb does not reach for the origin, and the same thinking applies here, so the first solve goes to the hinted side at once. That request is dropped after any completed solve, hinted or not. Otherwise a hint given for the first time much later would jump even though the caller asked for easing.

Some inputs name no side: a hint lying on the line to the target, a joint with practically no offset from that line, or a target sitting on the shoulder. In these cases the projection is too short to trust, and I leave the plane as it is and report nothing left to turn. A hint exactly opposite the joint gives 180 degrees with either sign equally right. The sign function picks one, and after the first partial turn the remaining angle keeps the direction consistent.

The remaining angle deserves to be readable, since a clip may want the elbow up before it swings. It is the value from the last solve and goes back to zero when the limb leaves IKFollow, because no solve refreshes it there. For placing hints, lines in the scene view from the joint to the hint and from the shoulder to the target show at a glance whether the hint is too close to the line to be of use. They are drawn only for a selected limb that has a hint.

Existing callers should compile and run unchanged: SetState, TemporarilyWeaken and the rest keep their signatures, and with no hint the offset is zero, so the extra turn is the identity. SpineMuscleChain overrides RunIkMuscleFollow and so probably never reaches this solver, in which case a hint on a spine does nothing. That still has to be checked before anyone sets one there.

Tests should pin down that the vertical leg above reaches its target with the knee in front, and that an unhinted bent limb gets the same rotations as before. For hinted limbs they should check that the hand stays put while the joint turns, that a step never exceeds the allowed angle, and that the first solve and the no-easing flag land directly. A hint on the line must leave the pose alone, and clearing a position must hand control back to the transform.

@@ -5,6 +5,8 @@
 /// follow rig. In IKFollow the rig's upper and lower bones are bent so ikHand reaches targetTransform;
 /// in AnimFollow the muscles copy the animation rig's bones instead; Inactive leaves the joints alone.
 /// The tension picks the joint drive, so a stunned limb goes limp and a tense one hits hard.
+/// An optional bend hint picks the side the elbow (or knee) bends toward in IKFollow; without one a
+/// bent limb carries its bend plane along from step to step.
 /// </summary>
 public class IKMuscleChain : MonoBehaviour
 {
@@ -26,8 +28,17 @@
 	public ConfigurableJoint upperMuscle;
 	public ConfigurableJoint lowerMuscle;
 	public Transform targetsAreRelativeTo;
+	/// <summary>
+	/// Optional point the elbow (or knee) turns toward in IKFollow. A position given to
+	/// SetBendHintPos takes precedence over it.
+	/// </summary>
+	public Transform bendHint;
 	public bool debugDontLerpTarget;
 	public float rotationSpeed = 360f;
+	/// <summary>
+	/// Degrees per second the bend turns around the line from shoulder to target to face its hint.
+	/// </summary>
+	public float bendHintSpeed = 180f;
 
 	public JointDriveInfo idleJointDrive = new JointDriveInfo { spring = 10000f, damper = 100f, maxForce = 10000f };
 	public JointDriveInfo backswingJointDrive = new JointDriveInfo { spring = 20000f, damper = 200f, maxForce = 20000f };
@@ -47,6 +58,10 @@
 	private bool lockTargetInWorld;
 	private float currentUpperRotationDifference;
 	private float currentLowerRotationDifference;
+	private Vector3 bendHintPosRelative;
+	private bool hasBendHintPos;
+	private bool snapBendToHint;
+	private float currentBendHintDifference;
 
 	/// <summary>
 	/// How far the physical hand lags behind the target it is pulled toward.
@@ -61,9 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees the bend still had to turn to face its hint after the last solve; 0 without a hint
+	/// and outside IKFollow.
+	/// </summary>
+	public float BendHintDifference
+	{
+		get { return currentBendHintDifference; }
+	}
+
 	public void SetState(State newState)
 	{
 		state = newState;
+		if (state != State.IKFollow)
+			currentBendHintDifference = 0f;
 	}
 
 	public virtual void SetMuscleTension(Tension newTension)
@@ -101,6 +127,35 @@
 		if (lockPos && targetTransform != null)
 			targetWorldPos = targetTransform.position;
 		lockTargetInWorld = lockPos && targetTransform != null;
+	}
+
+	/// <summary>
+	/// A world position the elbow (or knee) turns toward over the next FixedUpdates.
+	/// </summary>
+	public void SetBendHintPos(Vector3 hint)
+	{
+		SetBendHintPos(hint, Space.World, false);
+	}
+
+	/// <summary>
+	/// Like the target, the hint is kept relative to targetsAreRelativeTo, and Self means the position
+	/// is already in that space. With dontLerp the next solve bends straight to it. It is used instead
+	/// of bendHint until ClearBendHintPos.
+	/// </summary>
+	public void SetBendHintPos(Vector3 hint, Space space, bool dontLerp)
+	{
+		bendHintPosRelative = space == Space.Self ? hint : targetsAreRelativeTo.InverseTransformPoint(hint);
+		hasBendHintPos = true;
+		if (dontLerp)
+			snapBendToHint = true;
+	}
+
+	/// <summary>
+	/// Goes back to bendHint; if that is not set either, the limb stays bent the way it is.
+	/// </summary>
+	public void ClearBendHintPos()
+	{
+		hasBendHintPos = false;
 	}
 
 	/// <summary>
@@ -142,6 +197,8 @@
 		// Seeded from where the target is, so the limb does not reach for the origin at first.
 		if (targetTransform != null)
 			targetPosRelative = targetsAreRelativeTo.InverseTransformPoint(targetTransform.position);
+		// The first solve begins on the hinted side instead of sweeping round to it.
+		snapBendToHint = true;
 		// Re-applied rather than reset: a tension set by another Start (Enemy sets Backswing) is kept.
 		ApplyDrive();
 	}
@@ -185,7 +242,8 @@
 
 	/// <summary>
 	/// Two-bone IK on the follow rig: the elbow (or knee) bends until shoulder-to-hand matches
-	/// shoulder-to-target, then the whole chain turns onto the target.
+	/// shoulder-to-target, then the whole chain turns onto the target, and around the line to it
+	/// toward the bend hint if there is one.
 	/// </summary>
 	private void SolveIk()
 	{
@@ -202,14 +260,68 @@
 		float lat = Mathf.Clamp(at.magnitude, Mathf.Abs(lab - lbc) + 0.001f, lab + lbc - 0.001f);
 		float cosB = Mathf.Clamp((lab * lab + lbc * lbc - lat * lat) / (2f * lab * lbc), -1f, 1f);
 		float bend = Vector3.Angle(-ab, bc) - Mathf.Acos(cosB) * Mathf.Rad2Deg;
-		Vector3 axis = Vector3.Cross(ab, bc);
-		if (axis.sqrMagnitude < 0.0001f)
-			axis = Vector3.Cross(ab, Vector3.up);
-		Quaternion bendRot = Quaternion.AngleAxis(bend, axis);
+		Vector3 toHint = GetOffsetToBendHint(a);
+		Quaternion bendRot = Quaternion.AngleAxis(bend, GetBendAxis(ab, bc, toHint));
 		Quaternion aim = Quaternion.FromToRotation(ab + bendRot * bc, at);
+		aim = TurnToBendHint(aim * ab, toHint, at) * aim;
+		snapBendToHint = false;
 		Quaternion lowerRotation = lowerFollowTransform.rotation;
 		upperFollowTransform.rotation = aim * upperFollowTransform.rotation;
 		lowerFollowTransform.rotation = aim * bendRot * lowerRotation;
+	}
+
+	/// <summary>
+	/// The offset from a world position to the hint in use; zero without a hint.
+	/// </summary>
+	private Vector3 GetOffsetToBendHint(Vector3 from)
+	{
+		if (hasBendHintPos)
+			return targetsAreRelativeTo.TransformPoint(bendHintPosRelative) - from;
+		if (bendHint != null)
+			return bendHint.position - from;
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The axis the lower bone folds around. A straight limb has no bend plane to keep: it bends toward
+	/// the hint, without one it lets the elbow drop, and a vertical one bends to the body's front.
+	/// </summary>
+	private Vector3 GetBendAxis(Vector3 ab, Vector3 bc, Vector3 toHint)
+	{
+		Vector3 axis = Vector3.Cross(ab, bc);
+		if (axis.sqrMagnitude < 0.0001f)
+			axis = Vector3.Cross(toHint, ab);
+		if (axis.sqrMagnitude < 0.0001f)
+			axis = Vector3.Cross(ab, Vector3.up);
+		if (axis.sqrMagnitude < 0.0001f)
+			axis = Vector3.Cross(targetsAreRelativeTo.forward, ab);
+		// A body lying flat has its front along the vertical limb as well.
+		if (axis.sqrMagnitude < 0.0001f)
+			axis = Vector3.Cross(targetsAreRelativeTo.up, ab);
+		return axis;
+	}
+
+	/// <summary>
+	/// The turn around the line to the target that brings the elbow (or knee) to the hint's side, at
+	/// most bendHintSpeed degrees per second. The hand lies on that line, so the reach is unaffected.
+	/// </summary>
+	private Quaternion TurnToBendHint(Vector3 toJoint, Vector3 toHint, Vector3 at)
+	{
+		currentBendHintDifference = 0f;
+		Vector3 from = Vector3.ProjectOnPlane(toJoint, at);
+		Vector3 to = Vector3.ProjectOnPlane(toHint, at);
+		// A hint or a joint on the line itself is on no side of it.
+		if (at.sqrMagnitude < 0.000001f || from.sqrMagnitude < 0.000001f || to.sqrMagnitude < 0.000001f)
+			return Quaternion.identity;
+		float angle = Vector3.SignedAngle(from, to, at);
+		float turn = angle;
+		if (!snapBendToHint)
+		{
+			float maxTurn = bendHintSpeed * Time.deltaTime;
+			turn = Mathf.Clamp(angle, -maxTurn, maxTurn);
+		}
+		currentBendHintDifference = Mathf.Abs(angle - turn);
+		return Quaternion.AngleAxis(turn, at);
 	}
 
 	/// <summary>
@@ -252,4 +364,23 @@
 		if (lowerMuscle != null)
 			lowerMuscle.slerpDrive = drive;
 	}
+
+	/// <summary>
+	/// Shows the hint in use and the line the bend turns around; a hint close to that line has little
+	/// say over the side.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (targetTransform == null || upperFollowTransform == null || lowerFollowTransform == null)
+			return;
+		Vector3 shoulder = upperFollowTransform.position;
+		Vector3 toHint = GetOffsetToBendHint(shoulder);
+		if (toHint == Vector3.zero)
+			return;
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(shoulder, targetTransform.position);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(lowerFollowTransform.position, shoulder + toHint);
+		Gizmos.DrawWireSphere(shoulder + toHint, 0.1f);
+	}
 }
